When a patrol ends the game, nothing in the console says why. The vision trigger quietly keeps a list of walls, picks the nearest one and compares the target's distance against it, and the turning window can also suppress detection. When a level designer asks why a player behind a wall was caught, or why an exposed one was not, there is no trace to check. The trigger should be able to report its wall bookkeeping and its detection decisions, with distances, through an opt-in switch on the component. The switch is off by default, so normal play stays silent.

The trigger does three things. It keeps a list of Wall colliders that overlap it. It uses the nearest of those walls to size the cone through the material float "chang". And when a Player-parented collider or a dead Enemy's collider is inside, it decides whether that target is visible. The decision has two paths. If addObjs is not empty, the nearest wall ends up in obj_Player. Failure starts only when the target's distance is at or below that wall's distance, isTurn is false and MyGameManager.instance.isFailed is false. If addObjs is empty, failure starts as soon as isFailed is false, and isTurn is not consulted.

None of these decisions leaves any trace. FailedGame runs and shows the failure UI, but the console never says which target triggered it, how far away it was, or which wall was considered nearest. The same is true of the negative case: a target standing behind a wall, or inside the half-second turning window, is silently ignored. Walls entering and leaving are not reported either. That matters because the list is fragile. OnTriggerExit resets "chang" to 1 whenever any wall leaves, even if other walls are still tracked. Seeing the remaining count at that moment would explain a cone that briefly stretches.

I want all of this behind a public bool on the component, off by default, and one small helper that checks it and calls Debug.Log. The helper prefixes each message with the parent's name, because the trigger is child 3 of an enemy and several enemies share the same trigger name. It falls back to the trigger's own name if there is no parent, and it passes the component as the log context so clicking the message selects the right object. A global static switch would be the other obvious choice, since Enemy already exposes statics like isEnemyPause. But a per-instance toggle lets a designer watch one patrol without flooding the console with every enemy's output.

The main difficulty is that OnTriggerStay runs every physics step. Logging the blocked case there unconditionally would print dozens of lines a second. I will keep a string holding the last blocked reason and log only when it changes. The key combines the target's parent name with the reason, either "behind wall <name>" or "turning". Only three conditions can make the check fail, and I exclude the isFailed case before logging. So if the target is not farther than the wall, the remaining cause must be isTurn. That makes the "turning" label exact rather than a guess. This else branch also tests the switch first, so with logging off it costs only a bool check. The failure messages are built unconditionally, but they run once per failure, so that is harmless.

The remembered reason has to be cleared at the right moments. It is cleared when failure starts and whenever a wall leaves. A wall leaving changes which wall is nearest, so the next blocked sighting should be reported again even if the label happens to match. A repeat of the same reason after the target steps out and back in, with no wall movement, is still collapsed into one line. I accept that, because the list only tracks walls and there is no target exit hook to lean on.

Both failure paths get one line naming the kind of target, its parent name and its distance. On the wall path the line also names the nearest wall and gives that wall's distance. On the empty path it says no walls were tracked and, if isTurn was true at that moment, that the turning window was ignored. That exposes the asymmetry noted in the existing comment, where the no-wall path skips isTurn. isPlayer is assigned just before both calls, so the label is already correct when the message is built.

OnTriggerExit will keep the return value of addObjs.Remove. A successful removal logs the wall's name, the remaining count and the "chang" reset. A failed removal logs that the exiting wall was never tracked, which would point at enter and exit callbacks getting out of step. OnTriggerEnter logs each added wall with the new count. Turning logs when the window opens and closes. Because each StartTurning call runs its own coroutine, overlapping calls will show a "closed" line from the first coroutine while the second is still waiting. That is exactly how isTurn behaves today.

Here is an example. A player's collider is 2.00 from the trigger, the nearest wall is 3.00 away, and isTurn is false. Today FailedGame simply starts. With the switch on, the same frame also prints that the player was seen at 2.00, with the nearest wall at 3.00, and that the game is failing. Now put the player at 4.00 with the same wall. Today nothing happens and nothing is printed. With the switch on, one line reports that the target was not detected because it is behind that wall, with both distances, and later frames stay silent until the reason changes.

Nothing else changes. Every log call is gated on the new field, the list contents and order are untouched, "chang" values and the material stay the same, and FailedGame is not modified. Enemy's call to StartTurning and the scene code that adds the component keep working, and the new field defaults to false.

A test should pin down three things. With the switch off, no log output appears across an enter, stay, exit and failure sequence. With it on, a blocked target produces exactly one message over many stay calls with the same geometry, and another one after a wall exits. And each failure path prints one line before FailedGame starts, with distances formatted to two decimals.

@@ -27,6 +27,21 @@
     GameObject obj_Wall; 
     GameObject obj_Player;
     bool isPlayer;
+    /// <summary>
+    /// When on, writes wall bookkeeping, blocked sightings and the reason a failure starts to the
+    /// console. Off by default because most checks run every physics step in OnTriggerStay.
+    /// </summary>
+    public bool logDetection;
+    // Last blocked sighting that was logged, so the same reason is not repeated every frame.
+    string lastBlockReason;
+
+    void LogDetection(string message)
+    {
+        if (logDetection)
+        {
+            Debug.Log("[EnemyLongTrigger " + (transform.parent ? transform.parent.name : name) + "] " + message, this);
+        }
+    }
 
 
     private void OnTriggerEnter(Collider other)
@@ -35,6 +50,7 @@
         if (other.transform.CompareTag("Wall"))
         {
             addObjs.Add(other.gameObject);
+            LogDetection("Wall entered: " + other.name + ", walls tracked: " + addObjs.Count);
       
 
         }
@@ -140,7 +156,21 @@
                     {
                         isPlayer = false;
                     }
+                    LogDetection((isPlayer ? "Player " : "Enemy body ") + other.transform.parent.name + " seen at " + (other.transform.position - transform.position).magnitude.ToString("F2") + ", nearest wall " + obj_Player.name + " at " + (obj_Player.transform.position - transform.position).magnitude.ToString("F2") + "; failing game");
+                    lastBlockReason = null;
                     StartCoroutine(FailedGame());
+                }
+                else if (logDetection && MyGameManager.instance.isFailed == false)
+                {
+                    // Not failed, so the target is either behind the nearest wall or isTurn holds.
+                    float targetDistance = (other.transform.position - transform.position).magnitude;
+                    float wallDistance = (obj_Player.transform.position - transform.position).magnitude;
+                    string reason = other.transform.parent.name + " " + (targetDistance > wallDistance ? "behind wall " + obj_Player.name : "turning");
+                    if (reason != lastBlockReason)
+                    {
+                        lastBlockReason = reason;
+                        LogDetection("Not detected (" + reason + "): target at " + targetDistance.ToString("F2") + ", wall at " + wallDistance.ToString("F2"));
+                    }
                 }
             }
             else if (MyGameManager.instance.isFailed == false)
@@ -156,6 +186,8 @@
                 }
                 // With no walls inside, nothing blocks sight, so failure starts at once without
                 // consulting isTurn.
+                LogDetection((isPlayer ? "Player " : "Enemy body ") + other.transform.parent.name + " seen at " + (other.transform.position - transform.position).magnitude.ToString("F2") + " with no walls tracked" + (isTurn ? " (turning window ignored)" : "") + "; failing game");
+                lastBlockReason = null;
                 StartCoroutine(FailedGame());
             }
         }
@@ -168,7 +200,16 @@
 
             // When a wall leaves, chang is set to 1 and the wall is dropped from the list.
             GetComponent<MeshRenderer>().materials[0].SetFloat("chang", 1f);
-            addObjs.Remove(other.gameObject);
+            bool removed = addObjs.Remove(other.gameObject);
+            lastBlockReason = null;
+            if (removed)
+            {
+                LogDetection("Wall exited: " + other.name + ", walls still tracked: " + addObjs.Count + ", chang reset to 1");
+            }
+            else
+            {
+                LogDetection("Wall exited but was not tracked: " + other.name);
+            }
          
         }
     }
@@ -181,7 +222,9 @@
     IEnumerator Turning()
     {
         isTurn = true;
+        LogDetection("Turning window opened");
         yield return new WaitForSeconds(0.5f);
         isTurn = false;
+        LogDetection("Turning window closed");
     }
 }
